`SdCmdTbl.UpdateStatus` protects errors when it combines an old and a new status, but any other status is simply overwritten by the newer one. A canceled run followed by `RanOk` comes out as `RanOk`, and a run that finished falls back to `Running` or `HasNotRun` if a later step reports that. The combined status then misstates what happened.

A cancellation should survive everything except an error. A finished status should never return to `Running` or `HasNotRun`, nor `Running` to `HasNotRun`. Errors, and newer finished statuses replacing older finished ones, should behave as they do today.

`UpdateStatus` takes the status so far and a newer one, and returns the one that should stand. Today it makes three checks. Equal statuses return at once, a new error always wins, and if the old status is not an error the new one wins whatever it is. Only when the old status is an error and the new one is not does the old one survive. So the method knows two kinds of status, error and everything else, and within the second kind it keeps nothing.

That second kind is too broad. The comment on `IsError` says outright that `CantRun`, `RunningCanceled` and `DuplicateCmd` are not errors, and `HasNotRun`, `Running` and `RanOk` sit on the same side. These do not carry equal weight. `HasNotRun` and `Running` say that there is no result yet, `RanOk` is a result, and `RunningCanceled` says that the work was cut short. Letting the latest of them win loses information whenever the latest says less than the one before.

The clearest case is an old `RunningCanceled` with a new `RanOk`. Under the present lines the two differ, `RanOk` is not an error, and neither is `RunningCanceled`, so the third check returns `RanOk`. An incomplete run is now presented as a good one. With the new lines `RunningCanceled` is at stage `Canceled`, which is 3, and `RanOk` is at `Finished`, which is 2. Since 2 is less than 3, the old status is returned and the result is `RunningCanceled`.

The second case is an old `RanOk` with a new `HasNotRun`, which can arise when one step did its work and a later one had nothing to do. Today the same third check returns `HasNotRun`, so a command that produced something claims that it never ran. Under the new lines the comparison is 0 against 2, and `RanOk` stays. The same holds for a new `Running` arriving after `RanOk`, at 1 against 2, and for a new `HasNotRun` arriving after `Running`, at 0 against 1.

This matters beyond the text in a report. One product asks `SdCmd.WasRunOk` about a named collector and takes a branch when the answer is no. That answer probably rests on a saved `RanOk`, so a canceled run merged into `RanOk` and then written could make a prerequisite look satisfied. Whether that collector really passes its status through `UpdateStatus` still has to be checked, but the merge should not be able to produce such a value in the first place.

I could add two more conditions to the existing chain, one for `RunningCanceled` and one for the unfinished pair. That works, but the chain already has to be read from the top to see which rule wins, and each extra condition makes its order matter more. All the rules have the same form: a status further along is not replaced by one less far along, and at the same level the newer one wins. One ordered scale and one comparison say exactly that, so I introduce a private `StatusStage` and a `GetStage` that places a status on it.

Comparing the numeric values of `Status` directly is tempting and wrong. The comment beside `CantRunByOs` says that the values are stored as ints and that new ones go at the end, so their order reflects when they were added and not how final they are. `CantRun` comes before `Running`, for instance, though it is an outcome and `Running` is not. Reordering the enum is ruled out by the same comment. The scale therefore has to be separate, and since it is only used to compare two values in memory, nothing saved depends on it.

The error rules come through unchanged. `GetStage` asks `IsError` first and puts every error at `Failed`, the top of the scale. A new error is then never below the old status, so it is returned, which covers both a non-error followed by an error and two errors in a row. An old error meeting a non-error is always higher and stays. The examples in the present comment, `RanError` then `RanOk`, and `RanOk` then `RanErrorTimeout`, still give `RanError` and `RanErrorTimeout`. The equality check is no longer needed, because equal statuses share a stage and returning the new one returns the same value.

Among finished statuses I deliberately keep the newest. `CantRun`, `CantRunByOs`, `DuplicateCmd`, `RanOk` and `Deleted` all land on `Finished`, so `CantRun` followed by `RanOk` gives `RanOk`, as it does now, and `RanOk` followed by `Deleted` gives `Deleted`. There is no evident reason to prefer one of these over another, and ranking them would change results that nobody needs changed.

The alternative names need no handling. `Prepared`, `INIT` and `Ready` are set to `HasNotRun`, so they are the same value and reach the same case in the switch. A status added later falls into the default branch and counts as `Finished`, which suits most outcomes. One that is an error, or that means the work is still pending, has to be classified on purpose, so I put that reminder where the enum already tells people how to extend it.

The one consequence to watch is a command object that is reused. After a cancellation, merging `Running` no longer clears it, so a caller starting afresh has to assign the status instead of merging it. At least one converter already assigns its status directly under a condition, so that style is in use. Callers that rely on a merge as a reset are unlikely, but worth a search before this goes out.

A test should pin the pairs that change: `RunningCanceled` with each of `RanOk`, `CantRun`, `Running` and `HasNotRun`, `RanOk` with `Running` and with `HasNotRun`, and `Running` with `HasNotRun`, each expecting the old status. It should also pin what must not move: `HasNotRun` to `Running` to `RanOk` still advances, `RunningCanceled` followed by `RanError` gives `RanError`, two different errors give the newer, and `CantRun` followed by `RanOk` gives `RanOk`.

@@ -141,6 +141,9 @@
             HasNotRun,
             CantRun,
             Running,
+            /// <summary>
+            /// The run was stopped before it finished. In UpdateStatus only an error replaces it.
+            /// </summary>
             RunningCanceled, 
             RanOk,
             RanError,
@@ -159,7 +162,9 @@
             RanErrorExceptionNotReported,
             Deleted,
             /// <summary>
-            /// Stored as an int, so new statuses must be added at the end.
+            /// Stored as an int, so new statuses must be added at the end. UpdateStatus treats a
+            /// new status as a finished run. If it is an error, add it to _ErrorStatuses. If it
+            /// means that the run is not over yet, add it to GetStage.
             /// </summary>
             CantRunByOs,
             // the names the Windows collectors use, each the same as the one it is set to
@@ -227,33 +232,55 @@
         };
 
         /// <summary>
-        /// An error status is never replaced by a non-error one, so the first failure sticks. For
-        /// example, old RanError with new RanOk gives RanError. Old RanOk with new RanErrorTimeout
-        /// gives RanErrorTimeout. If both are errors, the newer one wins.
+        /// The status at the later StatusStage is kept. At the same stage the newer one wins, so
+        /// if both are errors, the result is the newer error.
+        /// An error status is never replaced by a non-error one. For example, old RanError with
+        /// new RanOk gives RanError. Old RanOk with new RanErrorTimeout gives RanErrorTimeout.
+        /// A canceled run is only replaced by an error. For example, old RunningCanceled with new
+        /// RanOk gives RunningCanceled.
+        /// A finished run does not go back to an earlier stage. For example, old RanOk with new
+        /// HasNotRun gives RanOk.
         /// </summary>
         public static Status UpdateStatus(Status oldStatus, Status newStatus)
         {
-            if (oldStatus == newStatus)
+            if (GetStage(newStatus) < GetStage(oldStatus))
                 return oldStatus;
 
-            if (IsError(newStatus))
-                return newStatus;
-
-            if (!IsError(oldStatus))
-                return newStatus;
-
-            return oldStatus;
+            return newStatus;
         }
 
         private static List<Status> _ErrorStatuses;
 
         /// <summary>
         /// Only statuses added to _ErrorStatuses count as errors. CantRun, RunningCanceled and
-        /// DuplicateCmd are not errors.
+        /// DuplicateCmd are not errors, though UpdateStatus keeps RunningCanceled over any other
+        /// status that is not an error.
         /// </summary>
         public static bool IsError(Status status)
         {
             return _ErrorStatuses.Contains(status);
+        }
+
+        /// <summary>
+        /// How far along a run with this status is. A status that is not an error and has no case
+        /// here is the outcome of a finished run, such as RanOk, CantRun or Deleted.
+        /// </summary>
+        private static StatusStage GetStage(Status status)
+        {
+            if (IsError(status))
+                return StatusStage.Failed;
+
+            switch (status)
+            {
+                case Status.HasNotRun:
+                    return StatusStage.NotStarted;
+                case Status.Running:
+                    return StatusStage.InProgress;
+                case Status.RunningCanceled:
+                    return StatusStage.Canceled;
+                default:
+                    return StatusStage.Finished;
+            }
         }
 
         /// <summary>
@@ -269,6 +296,20 @@
             _ErrorStatuses.Add(Status.CantRunNoName);
             _ErrorStatuses.Add(Status.RanErrorExceptionReported);
             _ErrorStatuses.Add(Status.RanErrorExceptionNotReported);
+        }
+
+        /// <summary>
+        /// The order in which UpdateStatus lets one status replace another. The values are only
+        /// compared with each other and are never stored. The order of Status itself cannot be
+        /// used for this, since new statuses are added at its end.
+        /// </summary>
+        private enum StatusStage : int
+        {
+            NotStarted = 0,
+            InProgress = 1,
+            Finished = 2,
+            Canceled = 3,
+            Failed = 4,
         }
 
         public enum Fields : int
